The custom auto pricing settings can contradict themselves, and validation does not help. Costs and unit prices can both be chosen as the weight, or neither, and nothing objects, so pricing may not follow what the user picked. When a quoted price is used, validation still demands a run kind even though those choices are disabled, leaving the user stuck. Choosing one weight should settle the other, an unsettled weight should be reported, and choices that are disabled should not be checked. Code using the settings should also be able to get one clear answer about the weight.

The settings hold the weight as two separate bit columns, UseCostsAsWeight and UseUnitPricesAsWeight, and each setter writes only its own column. A new record starts with costs on and unit prices off, which is sound, but nothing keeps the pair that way afterwards. Two independent bits give four states, and only two of them mean anything.

The pricing code tests UseCostsAsWeight to decide how to weight, so that column is the one that counts. If a record has both columns on, it is priced by costs even though unit prices is also ticked. If both are off, the test fails and the run probably falls through to unit prices, although the record never says so. Either way the user sees a setting that is not quite what happens.

Validate does not catch this. It looks at the three run kinds and at the target-price PBS tree, and never reads either weight column. So a contradictory record passes as long as one run kind is on and one leaf is flagged.

The second problem sits in the run kind check. It fires whenever all three include properties are off, whatever UseQuotedPrice says. But IsNotSubcontract is false while a quoted price is used, and it is the enabling property of every column except UseQuotedPrice. A user who clears the run kinds and then turns the quoted price on is told to select a run through choices that are disabled. The only way out is to turn the quoted price off, select a run kind, and turn it on again.

Both problems have the same root: the columns depend on one another, and the class treats them as unrelated. I want the dependencies to live in this class, because the dialog and the pricing code both go through these properties and neither should have to reconcile them.

For the weight, I make each setter move the other column when its own value really changes. Take a default record, costs true and unit prices false, and assign true to UseUnitPricesAsWeight. Today the record ends with both true and is still priced by costs. With the new setter, costs becomes false and unit prices true, which is what was asked for. Assigning false to UseCostsAsWeight on the same record gives the same final state, where today it leaves both off.

The condition that the value must change matters for records that are already contradictory. A bound control may write its current value back without the user touching it. If both columns are on and true is written to UseUnitPricesAsWeight again, an unconditional rule would switch costs off and quietly change how the job is priced. With the condition, the repeated write leaves the other column alone and the contradiction stays until someone makes a choice. The setter still writes its own column in every case, as it does now.

An alternative is to repair such records when they are fetched, letting UseCostsAsWeight win because pricing already follows it. I prefer not to, since a read that alters stored data is a surprise, and it would pick an answer on the user's behalf. Making UseUnitPricesAsWeight simply the inverse of the other column is also tempting, but then the property could disagree with its own stored column. Reporting the problem in Validate is more honest, and one click on either weight resolves it.

Code that reads the settings also deserves a single answer instead of two flags to interpret. I add WeightBasis, an enum-valued property that yields costs, unit prices, or an undecided value when the two columns are equal. Its setter writes both columns outright, so it can settle a contradictory record in one step, and it refuses the undecided value with an ArgumentOutOfRangeException because there is nothing sensible to store for it. The defaulting constructor uses it to choose costs, which gives the same two column values as today. The two existing properties keep their names and types, so current readers carry on as they are.

In Validate, the run kind check now applies only while IsNotSubcontract is true. With a quoted price on, all run kinds off and a flagged leaf in the tree, the present code reports the nothing-to-do line followed by the select-run line; the new code adds no error. With the quoted price off, the same record still gets those two lines. The PBS check stays in force in both modes, because which items take part is not one of the columns that the quoted price disables. I should still confirm that pricing ignores the run kinds when a quoted price is used; the disabling strongly suggests it.

The weight check follows the same rule and is skipped under a quoted price, otherwise I would create a fresh version of the trap I am removing. It also needs care in how it is worded into the message. The nothing-to-do line is true when no run kind or no PBS leaf is chosen, but false when only the weight is unsettled. So I gather the two existing problems first, put the nothing-to-do line in front if either is present, and append the weight line last. If everything fails, the text is NothingToDo, SelectRun, SelectPBS and then the weight line; if only the weight fails, it is the weight line alone.

Collecting the lines in a list and joining them with a newline also removes the repeated null test that each check carries today. Messages for the two existing checks come out with the same text and order as before whenever the weight is settled and no quoted price is used. The new wording is a constant in this class; the other texts are shared ones, and it could move alongside them later without any change in behaviour.

Callers will notice three things. Assigning one weight can now change the other, so code that assigned both to the same value would end with the last assignment deciding. A saved record with both or neither weight on is rejected by validation until a weight is chosen, unless it uses a quoted price. And a quoted-price record without run kinds is accepted. It remains to be checked that the dialog refreshes the control for the other weight when one is clicked; if it does not, the stored values are still right but the screen could lag behind.

Tests should pin down all four weight states through WeightBasis, with the equal pairs both giving the undecided value. They should flip each weight property in both directions from a settled record, and rewrite an unchanged value on a record with both on to show that the other column does not move. For Validate, I would cover the run kinds off with the quoted price on and off, a weight-only failure without the nothing-to-do line, and the full four-line text. A quoted-price record with no flagged leaf should still fail with the nothing-to-do and select-PBS lines.

@@ -4,11 +4,14 @@
  * price, and whether locked items are overwritten. The singleton factory must be initialized, and
  * CreateAutoPriceCustomPreferences then returns the job's first existing record or creates one
  * whose constructor applies the defaults. Validate gathers every problem into one message. It
- * checks that at least one run kind is chosen and that some leaf in the target-price PBS tree is
- * flagged for auto pricing.
+ * checks that some leaf in the target-price PBS tree is flagged for auto pricing and, unless a
+ * quoted price is used, that at least one run kind and exactly one weight are chosen. Changing
+ * one weight through its property moves the other the opposite way, and WeightBasis reads the two
+ * weight columns as a single choice.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using TalvoNix.JobServices;
 using TalvoNix.ResourceServices;
@@ -19,6 +22,27 @@
 
 namespace TalvoNix.PayItemServices
 {
+    /// <summary>
+    /// The weight chosen for custom auto pricing, read from the two weight columns together.
+    /// </summary>
+    public enum AutoPriceWeightBasis
+    {
+        /// <summary>
+        /// Both weight columns are on or both are off, so the record names no single weight.
+        /// </summary>
+        Undecided,
+
+        /// <summary>
+        /// Only UseCostsAsWeight is on.
+        /// </summary>
+        Costs,
+
+        /// <summary>
+        /// Only UseUnitPricesAsWeight is on.
+        /// </summary>
+        UnitPrices
+    }
+
     public class AutoPriceCustomPreferences : BusinessObject
     {
         protected internal AutoPriceCustomPreferences()
@@ -35,8 +59,7 @@
             SetColumnValueDirect(nameof(IncludeOverRuns), true);
             SetColumnValueDirect(nameof(IncludeUnderRuns), true);
             SetColumnValueDirect(nameof(IncludeEvenRuns), true);
-            SetColumnValueDirect(nameof(UseCostsAsWeight), true);
-            SetColumnValueDirect(nameof(UseUnitPricesAsWeight), false);
+            WeightBasis = AutoPriceWeightBasis.Costs;
             SetColumnValueDirect(nameof(UseQuotedPrice), false);
             SetColumnValueDirect(nameof(OverwriteLockedItems), false);
         }
@@ -54,34 +77,45 @@
         public override bool IsValidated => mIsValidated;
 
         /// <summary>
-        /// Builds one multi-line error text. Whichever check fails first adds the nothing-to-do
-        /// line, so it appears only once, and each failing check then appends its own line. If both
-        /// checks fail the text is NothingToDo, SelectRun and SelectPBS on three lines; if neither
-        /// fails, no error is added to the result.
+        /// Builds one multi-line error text. Problems that leave nothing to price come first, under
+        /// a single nothing-to-do line. An undecided weight comes last and does not bring in that
+        /// line by itself, because there may still be items to price. If every check fails the text
+        /// is NothingToDo, SelectRun, SelectPBS and the weight line; if none fails, no error is
+        /// added to the result.
         /// </summary>
         public override void Validate(ValidationResult result)
         {
-            string errors = null;
-
-            if (!IncludeEvenRuns && !IncludeOverRuns && !IncludeUnderRuns)
-            {
-                if (errors == null)
-                    errors = AutoPricePreferencesErrorNothingToDo;
-                errors = errors + "\n" + AutoPricePreferencesErrorSelectRun;
-            }
+            var errors = new List<string>();
+
+            AddNothingToDoErrors(errors);
+            if (errors.Count > 0)
+                errors.Insert(0, AutoPricePreferencesErrorNothingToDo);
+
+            // The weight columns are disabled while a quoted price is used, so the user could not
+            // correct them then.
+            if (IsNotSubcontract && WeightBasis == AutoPriceWeightBasis.Undecided)
+                errors.Add(ErrorSelectWeight);
+
+            if (errors.Count > 0)
+                result.AddError(string.Empty, ReadableNameAutoPriceCustomPreferences, string.Join("\n", errors));
+        }
+
+        private const string ErrorSelectWeight = "Select either costs or unit prices as the weight.";
+
+        /// <summary>
+        /// Adds one line for each reason why auto pricing would find no item to price. The run
+        /// kinds are checked only while their columns are enabled; the PBS tree is always checked.
+        /// </summary>
+        void AddNothingToDoErrors(List<string> errors)
+        {
+            if (IsNotSubcontract && !IncludesAnyRuns)
+                errors.Add(AutoPricePreferencesErrorSelectRun);
 
             // The target-price PBS item is the root of the tree whose leaves are searched for an
             // auto-pricing flag.
             var pbsItem = PBSItemFactory.GetFactory().GetPBSItem(mJob, PBSItemFactory.PredefinedID.TargetPrice);
             if (!ChildSelected(pbsItem))
-            {
-                if (errors == null)
-                    errors = AutoPricePreferencesErrorNothingToDo;
-                errors = errors + "\n" + AutoPricePreferencesErrorSelectPBS;
-            }
-
-            if (errors != null)
-                result.AddError(string.Empty, ReadableNameAutoPriceCustomPreferences, errors);
+                errors.Add(AutoPricePreferencesErrorSelectPBS);
         }
 
         /// <summary>
@@ -128,23 +162,30 @@
             set { SetColumnValueDirect("IncludeEvenRuns", value); }
         }
 
+        /// <summary>
+        /// One half of the weight choice. Changing it sets UseUnitPricesAsWeight to the opposite.
+        /// </summary>
         [DatabaseColumn("UseCostsAsWeight", SqlDbType.Bit, 1, IsDisplayedInLookUpEdit = false, EnablingProperty = nameof(IsNotSubcontract))]
         public bool UseCostsAsWeight
         {
             get { return GetColumnBool("UseCostsAsWeight"); }
-            set { SetColumnValueDirect("UseCostsAsWeight", value); }
-        }
-
+            set { SetWeightColumn("UseCostsAsWeight", "UseUnitPricesAsWeight", value); }
+        }
+
+        /// <summary>
+        /// The other half of the weight choice. Changing it sets UseCostsAsWeight to the opposite.
+        /// </summary>
         [DatabaseColumn("UseUnitPricesAsWeight", SqlDbType.Bit, 1, IsDisplayedInLookUpEdit = false, EnablingProperty = nameof(IsNotSubcontract))]
         public bool UseUnitPricesAsWeight
         {
             get { return GetColumnBool("UseUnitPricesAsWeight"); }
-            set { SetColumnValueDirect("UseUnitPricesAsWeight", value); }
+            set { SetWeightColumn("UseUnitPricesAsWeight", "UseCostsAsWeight", value); }
         }
 
         /// <summary>
         /// The only column without IsNotSubcontract as its enabling property, because that property
-        /// is derived from this column.
+        /// is derived from this column. While it is on, Validate checks neither the run kinds nor
+        /// the weight, since the user cannot change them.
         /// </summary>
         [DatabaseColumn("UseQuotedPrice", SqlDbType.Bit, 1, IsDisplayedInLookUpEdit = false)]
         public bool UseQuotedPrice
@@ -165,6 +206,48 @@
         /// property of every other column in the class.
         /// </summary>
         public bool IsNotSubcontract => !UseQuotedPrice;
+
+        /// <summary>
+        /// Derived and not stored: true when at least one of the three run kinds is included.
+        /// </summary>
+        bool IncludesAnyRuns => IncludeOverRuns || IncludeUnderRuns || IncludeEvenRuns;
+
+        /// <summary>
+        /// The two weight columns as a single choice. It reads as Undecided when the columns are
+        /// equal, which a record saved earlier may still contain. Setting it always writes both
+        /// columns, so it also settles such a record; Undecided itself cannot be set.
+        /// </summary>
+        public AutoPriceWeightBasis WeightBasis
+        {
+            get
+            {
+                if (UseCostsAsWeight == UseUnitPricesAsWeight)
+                    return AutoPriceWeightBasis.Undecided;
+                return UseCostsAsWeight ? AutoPriceWeightBasis.Costs : AutoPriceWeightBasis.UnitPrices;
+            }
+            set
+            {
+                if (value != AutoPriceWeightBasis.Costs && value != AutoPriceWeightBasis.UnitPrices)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The weight must be costs or unit prices.");
+
+                SetColumnValueDirect(nameof(UseCostsAsWeight), value == AutoPriceWeightBasis.Costs);
+                SetColumnValueDirect(nameof(UseUnitPricesAsWeight), value == AutoPriceWeightBasis.UnitPrices);
+            }
+        }
+
+        /// <summary>
+        /// Writes one weight column and, if its value really changes, sets the other to the
+        /// opposite. Writing back an unchanged value leaves the other column alone, so a record
+        /// with equal columns is not switched to another weight without a choice being made.
+        /// </summary>
+        void SetWeightColumn(string columnName, string otherColumnName, bool value)
+        {
+            bool isChanged = GetColumnBool(columnName) != value;
+
+            SetColumnValueDirect(columnName, value);
+            if (isChanged)
+                SetColumnValueDirect(otherColumnName, !value);
+        }
     }
 
     public class AutoPriceCustomPreferencesFactory : BusinessObjectFactory, IDirtyManager
